The degree versions of the trigonometric functions miss values that formula authors take for granted. SinD of 30 comes out just under 0.5 although its own description promises 0.5, SinD of 180 and CosD of 90 leave a tiny residue that counts as true, and TanD of 90 gives a huge finite number. They should return exactly 0, one half or, for the tangent, 1 wherever that is the true answer, with signed infinity where the tangent has no value. AsinD, AcosD and AtanD should return the whole angle whose function value they receive. Other angles keep today's forward results.

SinD, CosD and TanD all work the same way now: they turn the popped number into radians with ToRadians and hand it to Math.Sin, Math.Cos or Math.Tan. That is correct as mathematics but not as double arithmetic. Pi has no exact double, so 30, 90 or 180 degrees becomes a radian value slightly off the real one, and the function faithfully reports the sine or cosine of that slightly wrong angle.

The comment above SinD states that SinD of 30 gives 0.5. Assuming ToRadians is the usual multiplication by pi over 180, which still has to be checked, the present line gives 0.49999999999999994. The description and the behaviour disagree, and I side with the description, because someone who writes a formula in degrees picks round angles precisely to get round answers.

The zeros matter more than the halves. SinD of 180 gives about 1.2E-16 and CosD of 90 gives about 6.1E-17. IsTrue treats any magnitude above double.Epsilon as true, and both residues are enormous compared with that. So a formula that uses such a result as a truth value takes it as true where the mathematics says zero. I would rather stop producing the residue than teach IsTrue to ignore small numbers, since a genuinely small length or ratio must go on counting as nonzero.

Rounding every trigonometric result to some number of digits would also hide the residue, but it damages good values: the sine of a very small angle is itself very small and would collapse to zero. Adding a tolerance has the same flaw. The angles with a plain answer are few and known, so recognising them by the input is more honest than guessing from the output.

To recognise them in any turn I reduce the angle with Math.IEEERemainder. For a divisor of 360 the remainder lies between -180 and 180, and it is computed without rounding error, so comparing it with == is sound here. The reduction serves only the recognition. When no special angle matches, the original degrees still go through ToRadians and the same Math call, so SinD of 20 or CosD of 37.5 stays bit for bit what it is now.

For the sine, the special remainders are 0 and plus or minus 180, which give 0, and plus or minus 30 and 150, which give one half with the sign of the angle. An input of 330 reduces to -30 and gives -0.5, and 540 reduces to -180 and gives 0. For the cosine the sign of the angle is irrelevant, so I take the magnitude first: 90 gives 0, 60 gives 0.5 and 120 gives -0.5. An input of 270 reduces to -90, so it is covered as well.

I leave out sine at 90 and cosine at 0 or 180 on purpose. The curves are flat there, so an error of around 1E-16 in the angle changes the result by far less than a double can hold, and the standard functions already give plain 1 or -1 for ordinary angles of that kind. Listing them would add branches that change nothing in practice.

The tangent repeats every 180 degrees, so its remainder uses that divisor and lies between -90 and 90. Zero gives 0 and plus or minus 45 gives 1 or -1, where 45 now comes out as 0.9999999999999999. An input of 135 reduces to -45 and gives -1, which is the right sign.

At 90 the tangent has no finite value, and the present line yields roughly 1.6E+16, which is only the accidental size of the rounding error. Once SinD of 90 is 1 and CosD of 90 is 0, their quotient in doubles is positive infinity, so TanD should say the same. The sign follows the remainder: 90 and 450 give positive infinity, 270 and -90 give negative infinity, and in each case that matches dividing the sine by the cosine. This is a change that a formula can notice, so it belongs in the request openly. Whatever displays or stores a formula result probably meets infinity already through division by zero, but that is worth checking.

The inverse functions suffer from the mirror image of the problem. With the usual conversion, AsinD of 0.5 gives 30.000000000000004 and AcosD of 0.5 gives 60.00000000000001. Fixing only the forward side would leave a formula that goes to a ratio and back without its own angle. So I round the computed degrees to the nearest whole number and keep that number only if the forward function, evaluated at it, returns exactly the value that was popped. AsinD of 0.5 then tries 30, finds 0.5, and returns 30.

That check is what makes the rounding safe. AsinD of 0.3 computes about 17.46, tries 17, gets a sine that is not 0.3 and returns the computed value untouched. A tiny input such as 1E-20 tries 0, and 0 is not 1E-20, so it is not flattened. An input outside the range from -1 to 1 makes Math.Asin return NaN; rounding keeps NaN, the comparison fails and NaN comes back as before. AtanD of positive infinity tries 90, where the forward tangent is now the same infinity, so the two sides agree. The last digit may also settle for other whole angles such as 20, which is the intended effect.

CoshD and TanhD also convert from degrees, but their arguments have no special angles where a plain value is being missed, apart from zero, which converts cleanly. I leave them with the plain conversion. That also means the comment above SinD should talk about exactness for the sine, cosine and tangent only, while the class summary and the file header can state the general promise for the trigonometric functions in degrees.

No signature changes. The formula interpreter calls CosD, AsinD, AcosD and AtanD on its stack without arguments, and it can go on doing so. The result still passes through Unary, so the popped number is handled as before and only the function given to Unary differs. The new helpers are private and static because they need nothing from the stack.

Tests should compare with exact equality, since a tolerance would pass today as well. I would pin SinD at 30, 150, 180, 330 and 540, CosD at 60, 90, 120 and 270, TanD at 45, 135, 180, 90 and 270, and each of them at one negative angle. For the inverses, 0.5 through AsinD and AcosD should give 30 and 60, and 0.3 through AsinD should equal the plain conversion. One more case should confirm that SinD of 20 equals Math.Sin of the converted angle, so that nobody later routes ordinary angles through the reduction unnoticed.

@@ -3,7 +3,8 @@
  * operands through Unary or Binary, applies a function to their Values, and pushes the result
  * tagged with the units of the first operand. Plain doubles pushed onto the stack take the units
  * given at construction. Operands must be pushed in formula order, so the second operand is on top
- * when an operation runs.
+ * when an operation runs. Sines, cosines and tangents of angles in degrees are exact where the true
+ * result is 0 or one half, or 1 for the tangent, so no rounding residue of pi reaches a formula.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The operand stack of the reverse Polish formula evaluator. Every operation pops its operands
     /// and pushes its result; comparisons and logic give 1 for true and 0 for false. Angles are in
-    /// radians except for the functions whose names end in D, which use degrees.
+    /// radians except for the functions whose names end in D, which use degrees and avoid the rounding
+    /// of pi at the angles with a plain sine, cosine or tangent.
     /// </summary>
     internal class RpnStack
     {
@@ -112,14 +114,18 @@
         public void Tan() => Unary(Math.Tan);
 
         /// <summary>
-        /// The D variants convert the input from degrees before applying the function: SinD of 30
-        /// gives 0.5.
-        /// </summary>
-        public void SinD() => Unary(a => Math.Sin(a.ToRadians()));
-
-        public void CosD() => Unary(a => Math.Cos(a.ToRadians()));
-
-        public void TanD() => Unary(a => Math.Tan(a.ToRadians()));
+        /// The D variants take the input in degrees. SinD, CosD and TanD are exact at the angles with
+        /// a plain result: SinD of 30 gives 0.5, CosD of 90 gives 0 and TanD of 45 gives 1.
+        /// </summary>
+        public void SinD() => Unary(SineOfDegrees);
+
+        public void CosD() => Unary(CosineOfDegrees);
+
+        /// <summary>
+        /// TanD of 90 gives positive infinity and TanD of 270 negative infinity, the same as
+        /// dividing SinD by CosD.
+        /// </summary>
+        public void TanD() => Unary(TangentOfDegrees);
 
         public void Asin() => Unary(Math.Asin);
 
@@ -128,13 +134,14 @@
         public void Atan() => Unary(Math.Atan);
 
         /// <summary>
-        /// The inverse D variants convert the result to degrees instead: AsinD of 1 gives 90.
-        /// </summary>
-        public void AsinD() => Unary(a => Math.Asin(a).ToDegrees());
-
-        public void AcosD() => Unary(a => Math.Acos(a).ToDegrees());
-
-        public void AtanD() => Unary(a => Math.Atan(a).ToDegrees());
+        /// The inverse D variants convert the result to degrees instead: AsinD of 1 gives 90. They
+        /// undo SinD, CosD and TanD exactly for whole angles, so AsinD of 0.5 gives 30.
+        /// </summary>
+        public void AsinD() => Unary(a => SettleDegrees(a, Math.Asin(a).ToDegrees(), SineOfDegrees));
+
+        public void AcosD() => Unary(a => SettleDegrees(a, Math.Acos(a).ToDegrees(), CosineOfDegrees));
+
+        public void AtanD() => Unary(a => SettleDegrees(a, Math.Atan(a).ToDegrees(), TangentOfDegrees));
 
         public void Sinh() => Unary(Math.Sinh);
 
@@ -147,6 +154,59 @@
         public void CoshD() => Unary(a => Math.Cosh(a.ToRadians()));
 
         public void TanhD() => Unary(a => Math.Tanh(a.ToRadians()));
+
+        /// <summary>
+        /// Pi has no exact double, so the sine of 180 degrees taken through radians is about 1.2E-16.
+        /// Angles whose sine is 0 or one half are answered directly, all others through radians.
+        /// </summary>
+        private static double SineOfDegrees(double degrees)
+        {
+            // The remainder is exact and lies between -180 and 180, so == is safe on it.
+            var angle = Math.IEEERemainder(degrees, 360);
+            if (angle == 0 || Math.Abs(angle) == 180)
+            {
+                return 0;
+            }
+            if (Math.Abs(angle) == 30 || Math.Abs(angle) == 150)
+            {
+                return angle > 0 ? 0.5 : -0.5;
+            }
+            return Math.Sin(degrees.ToRadians());
+        }
+
+        private static double CosineOfDegrees(double degrees)
+        {
+            // The cosine is the same for an angle and its negative.
+            var angle = Math.Abs(Math.IEEERemainder(degrees, 360));
+            if (angle == 90)
+            {
+                return 0;
+            }
+            if (angle == 60 || angle == 120)
+            {
+                return angle < 90 ? 0.5 : -0.5;
+            }
+            return Math.Cos(degrees.ToRadians());
+        }
+
+        private static double TangentOfDegrees(double degrees)
+        {
+            // The tangent repeats every half turn, so this remainder lies between -90 and 90.
+            var angle = Math.IEEERemainder(degrees, 180);
+            if (angle == 0)
+            {
+                return 0;
+            }
+            if (Math.Abs(angle) == 45)
+            {
+                return angle > 0 ? 1 : -1;
+            }
+            if (Math.Abs(angle) == 90)
+            {
+                return angle > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+            }
+            return Math.Tan(degrees.ToRadians());
+        }
 
         #endregion Trigonometry
 
@@ -201,6 +261,16 @@
 
         private static double Truth(bool value) => value ? 1 : 0;
 
+        /// <summary>
+        /// Gives the nearest whole angle if the forward function maps it exactly to the value, and
+        /// the computed degrees otherwise. NaN never compares equal, so it is passed on.
+        /// </summary>
+        private static double SettleDegrees(double value, double degrees, Func<double, double> forward)
+        {
+            var whole = Math.Round(degrees);
+            return forward(whole) == value ? whole : degrees;
+        }
+
         private void Unary(Func<double, double> operation)
         {
             var a = Pop();
